The detail form built for a generated module always gets two placeholder fields, one for the system page ID and one for the creation time. A module that has no use for one of them gets it anyway, because a caller cannot say so, and by the time the build returns the form HTML has already been made. Let the caller decide, separately for each placeholder, whether it goes on the detail form. The remaining fields must keep consecutive positions starting at 0. Callers that ask for nothing special must get exactly the form they get today.

The form step places its fields with one running counter. It starts at 0, the empty field for the system page ID takes 0, `KeyColumn` takes 1, the primary key takes 2, and the null sub field for the creation time takes 3. Both placeholder calls are unconditional, and `BuildDetailTable` accepts only a model and an output builder. A caller therefore has nowhere to say that a module does not want one of them.

Correcting the result afterwards is not a good way out. The header comment says the form HTML is built last, inside the same call, so by the time the caller has control back the placeholders are already part of what was produced. Both placeholder helpers also receive `output`, so they probably write to the generated script as well. Taking a field off the model later would leave that text behind. The decision has to be known before the fields are created.

I want two independent switches, both on by default. The two placeholders come from different helpers and stand for different things: `CreateEmptyFormField` makes the page ID one and `CreateNullSubFormField` the creation time one. A single switch covering both would force a module that only dislikes the creation time field to lose the page ID field too. With two, all four combinations are available and each has an obvious meaning.

For the form of the switches I considered extra parameters on `BuildDetailTable`. Two adjacent booleans at a call site are easy to swap by accident and say nothing when read. The class already carries per-instance state in `detailColumns`, so properties on the builder fit its shape better: `IncludePageIdField` and `IncludeCreateTimeField`, set before the build. I write them with explicit backing fields initialised to `true`, which puts the default next to the name and needs no constructor. They are `internal`, like the class and its build method.

The existing caller creates the builder with no arguments and calls `BuildDetailTable(model, sb)`. That keeps compiling because the signature does not move, and since both backing fields start as `true`, both conditions pass and the helpers run with the same arguments in the same order. For that caller the positions are 0, 1, 2 and 3, as they are now.

The position counter is the part to be careful with. The increment sits inside the argument list of each helper call, so if the whole call goes under the condition, a skipped placeholder does not advance the counter. That is the behaviour I want. Incrementing outside the condition would leave a hole at position 0 whenever the page ID field is left out, and whatever lays the form out would then probably have to cope with a missing first field.

Take a builder with `IncludePageIdField` set to `false` and the other switch untouched. Under the present lines no such request can be made, and the form comes out with the empty field at 0, `KeyColumn` at 1, the primary key at 2 and the null sub field at 3. Under the new lines `KeyColumn` is at 0, the primary key at 1 and the null sub field at 2. With only `IncludeCreateTimeField` set to `false`, the first three stay at 0, 1 and 2 and nothing is placed at 3, because that placeholder is the last one to use the counter. With both off, only `KeyColumn` at 0 and the primary key at 1 remain.

The switches touch the two placeholders and nothing else. `KeyColumn`, the primary key and `LabelColumn` are assigned to the model or placed on the form because other steps probably depend on them, so I do not offer a way to leave those out. One thing still has to be checked: whether any later step, or the generated page itself, looks up one of these fields by a fixed position. If so, a module that turns the page ID field off would need that lookup adjusted. The default form is not exposed to this.

Two comments need to follow the code. The one above the counter states the four positions as fixed facts, which is only true with both placeholders on, so it has to say that and explain what happens when one is off. The header comment lists placeholder fields as something the form always gets, so it should mention the switches. A remark on `BuildDetailTable` should say that they are read during the call, since setting them afterwards has no effect.

A test should build with an untouched builder and pin four fields at positions 0 to 3 in the present order. Then it should cover each switch alone and both together, checking that the unwanted field is absent and that the positions of the rest are consecutive from 0. The cases with the page ID field off matter most, because they are the ones in which real fields move.

@@ -3,6 +3,10 @@
  * model as DetailTable and DetailForm. BuildDetailTable makes the table, binds detailColumns to it
  * and creates the form. It then calls BuildDetailForm, which adds the primary key, a lookup
  * column, placeholder fields and a key column, and the form HTML is built last.
+ *
+ * Both placeholder fields are created by default. A caller can leave either one out by setting
+ * IncludePageIdField or IncludeCreateTimeField to false before calling BuildDetailTable. The
+ * fields after a left-out placeholder move up, so the form positions have no gap.
  */
 using System.Text;
 using QuanoTec.AppTools;
@@ -21,6 +25,11 @@
         /// <summary>
         /// 初始化收藏数据表和窗体
         /// </summary>
+        /// <remarks>
+        /// IncludePageIdField and IncludeCreateTimeField are read during this call, and the form
+        /// HTML is built before it returns. Set them first; a later change has no effect on the
+        /// form that was built.
+        /// </remarks>
         internal void BuildDetailTable(GenerateModel model, System.Text.StringBuilder output)
         {
             // 构造收藏表
@@ -63,12 +72,17 @@
             SysSetColumn keyColumn = this.CreatePrimaryKeyColumn(table, detailColumns, Core2.ResourceKeys.bltb(), Core2.ResourceKeys.ajyg(), false);
             model.IdColumn = keyColumn;
 
-            // Form positions start at 0 and advance with each index++: empty field 0, KeyColumn 1,
-            // primary key 2, null sub field 3.
+            // Form positions start at 0 and advance with each index++. With both placeholders
+            // included: empty field 0, KeyColumn 1, primary key 2, null sub field 3.
+            // A placeholder that is left out takes no position, so index++ stays inside its
+            // condition. Without the empty field, KeyColumn is 0 and the primary key is 1.
             int index = 0;
 
             // 系统页面ID
-            this.CreateEmptyFormField(model, table, form, index++, output);
+            if (this.IncludePageIdField)
+            {
+                this.CreateEmptyFormField(model, table, form, index++, output);
+            }
 
             // 登录账户编号
             model.KeyColumn = this.CreateOptionalColumnWithFormField(model, form, table, detailColumns, Core2.ResourceKeys.aqqu(), Core2.ResourceKeys.aluj(), model.LookupList.SerialNo, true, false, true, index++, design, true, listAttr, output, false, true);
@@ -80,7 +94,10 @@
             this.AddFormColumnOnly(model, form, table, detailColumns, keyColumn, index++, design, listAttr, output);
 
             // 创建时间
-            CreateNullSubFormField(model, table, form, index++, output);
+            if (this.IncludeCreateTimeField)
+            {
+                CreateNullSubFormField(model, table, form, index++, output);
+            }
 
             // 参数
             model.LabelColumn = this.CreateKeyColumn(table, detailColumns, Core2.ResourceKeys.amoz(), Core2.ResourceKeys.avhr(), true, false);
@@ -91,5 +108,39 @@
 
         internal Core.InsertSqlBuilder detailColumns = new Core.InsertSqlBuilder();
 
+        private bool includePageIdField = true;
+
+        private bool includeCreateTimeField = true;
+
+        /// <summary>
+        /// 收藏页面是否包含系统页面ID占位字段，默认包含
+        /// </summary>
+        internal bool IncludePageIdField
+        {
+            get
+            {
+                return this.includePageIdField;
+            }
+            set
+            {
+                this.includePageIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// 收藏页面是否包含创建时间占位字段，默认包含
+        /// </summary>
+        internal bool IncludeCreateTimeField
+        {
+            get
+            {
+                return this.includeCreateTimeField;
+            }
+            set
+            {
+                this.includeCreateTimeField = value;
+            }
+        }
+
     }
 }
